The end-of-day and end-of-month reading strategies tie two things together: they ask the meter for a slightly wider range, and they always move every stored timestamp back one period. A meter that already stamps a closing value with the day or month it belongs to therefore gets wrong dates, and the only way out is to give up the wider range too. Callers of the day and month shift strategies should be able to keep timestamps as read, with ready-made tariff variants for both. Existing callers must see no difference.

The month shift does two jobs. Its summary says that it widens From and To by one month each before the wrapped read, and that afterwards it restores them and moves every stored FixDt back one month. The day shift is described as the same shape by one day, and the third method, which has its own handling for a range that ends today, finishes with the same one-day loop over data.Store. In all three the loop runs unconditionally once the bounds are put back.

That suits a meter which closes a period at the first moment of the next one. A daily value stamped 11 June 00:00 really describes 10 June, and taking a day off gives the label that people expect. The relabelling is an assumption about how the meter writes its stamps, though, while the widening is about which records the query catches. These are separate questions, and the present signatures, which take only the original strategy, give the caller no way to answer them separately.

Take a day shift asked for 1 June to 10 June. The read goes out as 31 May to 11 June, and the bounds come back to 1 and 10 June. If the meter stamps its closing record 10 June 23:59:59, the loop turns that into 9 June 23:59:59 and the value sits under the wrong day. With the new option set, the read and the restored bounds are identical, but the record stays at 10 June 23:59:59.

The month case is worse, because AddMonths clamps to the end of the month. A request for 1 March to 1 April is read as 1 February to 1 May. A record stamped 31 March 23:59:59 becomes 28 February 23:59:59 in a common year, so March consumption is presented as February's. With the option on, it keeps 31 March 23:59:59, and From and To still return to 1 March and 1 April.

A caller could pass the undecorated strategy instead, since that moves no timestamps. It also drops the wider range, however, and the extra period on each side is probably what makes some meters return the closing record at all. Asking callers to widen the bounds themselves would copy the shifting and restoring into every page that needs it. The decorator already owns that work, so the choice belongs there.

I settle on an optional boolean, keepDeviceTimestamps, defaulting to false, on all three methods. I consider a signed number of periods to move by, with zero meaning no move, but nothing here suggests that a meter needs any amount other than one or none, and a number invites values that make no sense next to a widening fixed at one period. Passing a function that relabels each entry would be more general still, and far more than this need justifies.

In each after-read handler the check goes below the two assignments that restore From and To, and above the loop. The order matters: if the handler returned before the restore, the page would be left holding the widened range, and a second read would widen it again. Returning from an async lambda with an explicit Task return type is ordinary, so the handlers keep their shape and the loops need no extra nesting.

The third method needs some care because its amount for To depends on isToAdjustedToToday and on the server offset. I leave that expression alone and place the check after it, so the reverse shift is computed exactly as it is today whichever mode is chosen. The comment at the top of that method warns that its flag is shared between overlapping exchanges. The new parameter is captured as well, but nothing ever writes to it after the call, so it adds no problem of that sort.

There is one consequence that I want written down rather than discovered. When timestamps move back, a record found one day past the requested end is labelled with the requested end. When they stay put, the same record keeps a date beyond it: asking up to 10 June can leave an entry stamped 11 June in the store. Neither mode filters anything, so I state this in the parameter documentation. Removing such entries would be a different behaviour, and it would depend on what the store collection allows, which I would have to check first.

Compatibility rests on the default. The meter pages call the day and month shifts with a single argument, and several use the ready-made shifting properties by name; all of those calls still bind and still run the loop. The one thing an optional parameter can upset is code that passes one of these methods as a delegate taking only a strategy. The calls I know of are direct ones, so I judge that risk to be small.

For tariff pages I also add two properties, EndOfDay_KeepDeviceTimestamps and EndOfMonth_KeepDeviceTimestamps, beside the shifting pair. Most pages select a strategy by property name, and without these a tariff page would have to assemble the decorator itself. They wrap WithTariff just as the existing month property does, and they return a new instance on each access, which keeps the promise of the class. I add none for the third method, because the choice of wrapped strategy there is the caller's.

The documentation has to follow. The month summary says flatly that every stored FixDt moves back, which becomes true only by default, so I reword it to say so and describe the parameter there in full. The day summary keeps its remark about day arithmetic and gains the same parameter. The clamping of the month bounds is untouched: a From of 31 March still comes back as 28 or 29 March in both modes, since that comes from the restore and not from the relabelling.

A test should use a wrapped strategy that puts one entry with a known FixDt into the store. For both the day and the month shift it should pin that the default moves the entry back one period, that the option leaves it exactly as stored, and that From and To end up the same in both modes. An entry with a null FixDt should stay null either way. For the third method, a To of today and a To in the past are both worth covering, because they take different amounts off on the way back.

@@ -29,10 +29,36 @@
         Decorated_EndOfMonthShift(WithTariff);
 
     /// <summary>
-    /// Widens From and To by one month each before the wrapped read; afterwards restores them and
-    /// moves every stored FixDt back one month. A null bound stays null.
+    /// Reads tariff values over the same widened range as
+    /// <see cref="EndOfDay_ShiftDayToPreviousAfterReading" />, but leaves every stored timestamp as
+    /// it was read. For meters that already stamp a closing value with the day it belongs to.
     /// </summary>
-    public static ReadingStrategy Decorated_EndOfMonthShift(ReadingStrategy original)
+    public static ReadingStrategy EndOfDay_KeepDeviceTimestamps =>
+        Decorated_EndOfDayShift(WithTariff, keepDeviceTimestamps: true);
+
+    /// <summary>
+    /// Reads tariff values over the same widened range as
+    /// <see cref="EndOfMonth_ShiftMonthToPreviousAfterReading" />, but leaves every stored timestamp
+    /// as it was read. For meters that already stamp a closing value with the month it belongs to.
+    /// </summary>
+    public static ReadingStrategy EndOfMonth_KeepDeviceTimestamps =>
+        Decorated_EndOfMonthShift(WithTariff, keepDeviceTimestamps: true);
+
+    /// <summary>
+    /// Widens From and To by one month each before the wrapped read; afterwards restores them and,
+    /// by default, moves every stored FixDt back one month. A null bound stays null.
+    /// </summary>
+    /// <param name="original">The strategy that performs the read over the widened range.</param>
+    /// <param name="keepDeviceTimestamps">
+    /// False when the meter stamps a closing value with the start of the next month: FixDt is moved
+    /// back to the month the value describes.
+    /// True when the meter already stamps it with the month it describes: the range is still widened
+    /// and restored, but FixDt stays as the wrapped strategy stored it. Nothing is filtered, so the
+    /// store may then hold entries dated up to one month after the requested To.
+    /// </param>
+    public static ReadingStrategy Decorated_EndOfMonthShift(
+        ReadingStrategy original,
+        bool keepDeviceTimestamps = false)
     {
         return new DecoratorStrategy(original,
             //Передача с предварительным смещением значений на месяц любой вин назад для предоставления корректного диапазона для чтения
@@ -48,6 +74,13 @@
                 // and plus one gives 28 or 29 March, not the original date.
                 data.From = data.From?.AddMonths(1);
                 data.To = data.To?.AddMonths(-1);
+
+                // The bounds are restored in either mode; only the relabelling is optional.
+                if (keepDeviceTimestamps)
+                {
+                    return;
+                }
+
                 foreach (var hrdEntry in data.Store)
                 {
                     // Timestamps read by the wrapped strategy are shifted here, so FixDt is one
@@ -60,7 +93,14 @@
     /// <summary>
     /// Same shape as the month shift, by one day; day arithmetic undoes itself exactly.
     /// </summary>
-    public static ReadingStrategy Decorated_EndOfDayShift(ReadingStrategy original)
+    /// <param name="original">The strategy that performs the read over the widened range.</param>
+    /// <param name="keepDeviceTimestamps">
+    /// False moves every stored FixDt back one day after the read. True leaves FixDt as the wrapped
+    /// strategy stored it, so the store may hold entries dated up to one day after the requested To.
+    /// </param>
+    public static ReadingStrategy Decorated_EndOfDayShift(
+        ReadingStrategy original,
+        bool keepDeviceTimestamps = false)
     {
         return new DecoratorStrategy(original,
             //Передача с предварительным смещением значений на день любой вин назад для предоставления корректного диапазона для чтения
@@ -74,6 +114,13 @@
             {
                 data.From = data.From?.AddDays(1);
                 data.To = data.To?.AddDays(-1);
+
+                // The bounds are restored in either mode; only the relabelling is optional.
+                if (keepDeviceTimestamps)
+                {
+                    return;
+                }
+
                 foreach (var hrdEntry in data.Store)
                 {
                     hrdEntry.FixDt = hrdEntry.FixDt?.AddDays(-1);
@@ -87,7 +134,14 @@
     ///     коррекцией в на календарный день в ту или иную сторону в зависимости от таймзоны сервера и прибора
     ///     если попадет день за сегодня то будут вычитаны сегодняшние показания
     /// </summary>
-    public static ReadingStrategy Decorated_CE805M_EndOfDayShift(ReadingStrategy original)
+    /// <param name="original">The strategy that performs the read over the adjusted range.</param>
+    /// <param name="keepDeviceTimestamps">
+    /// False moves every stored FixDt back one day after the read. True leaves FixDt as the wrapped
+    /// strategy stored it; the range is adjusted and shifted back in the same way in both cases.
+    /// </param>
+    public static ReadingStrategy Decorated_CE805M_EndOfDayShift(
+        ReadingStrategy original,
+        bool keepDeviceTimestamps = false)
     {
         // Captured by both handlers and by every call to the returned instance, so overlapping
         // exchanges on one instance share this flag.
@@ -124,6 +178,13 @@
                 data.From = data.From?.AddDays(1);
                 // These amounts match the shift before, taking the server zone offset into account.
                 data.To = data.To?.AddDays((isToAdjustedToToday ? -1 : -2) + (TimeZoneInfo.Local.BaseUtcOffset > TimeSpan.Zero ? 0 : 1));
+
+                // The bounds are shifted back in either mode; only the relabelling is optional.
+                if (keepDeviceTimestamps)
+                {
+                    return;
+                }
+
                 foreach (var hrdEntry in data.Store)
                 {
                     hrdEntry.FixDt = hrdEntry.FixDt?.AddDays(-1);
